When the repair marker is near several units, it snaps to whichever is closest, even if that unit cannot be repaired and a damaged ally sits just beside it. Aiming in a crowded harbour is fiddly. Snapping should favour units this ship can actually repair.

GetClosestUnit judges candidates by distance alone. It starts with the firing unit, replaces it with anything in the sight list that is nearer to the point, and returns the winner if it lies inside the radius. Nothing asks whether the winner can be repaired, so an intact ship beside the marker hides a damaged one slightly further off. UpdateTarget takes that answer whenever no unit is directly under the marker, and the player then probably sees an error for a unit they never meant to pick.

I want to keep the existing distance search and run a second one beside it that admits only units passing CanBeRepairedBy(mUnit) within the radius. If the second search finds something, it wins; otherwise the old answer stands. Simply skipping unrepairable units would be shorter, but then a marker near an intact ship would snap to nothing, and the player would lose the feedback about that ship. I also leave a unit directly under the marker alone, because that is an explicit choice.

Take an intact ship 0.5 units from the marker, a damaged ally at 1.5 and the firing unit 6 away, with the radius of 2. The squared distances are 0.25, 2.25 and 36. Today the intact ship wins with 0.25. With the preference, the ally wins, since 2.25 is under 4 and it is the only repairable candidate. Move the ally out to 2.5 units and its 6.25 fails the limit, so the intact ship is returned as before.

The firing unit has to enter both searches, so a damaged ship can still snap to itself when it is in the radius. If the closest unit overall is repairable, it also wins the second search, so that case does not change. Tests should pin the two distances above, the self case and the fallback with nothing repairable. The guard tower passes itself straight to Use, so it does not depend on this choice. The comments describing the snapping rule need to follow the new order.

@@ -114,9 +114,14 @@
         GameUnit unit = mUnit;
         if (unit == null) return null;
 
-        // The firing unit itself is the first candidate, so it wins when nothing in sight is
-        // closer to the point; with radius 2 the winner must be under 4 squared units away.
+        // The firing unit itself is the first candidate, both for the closest unit overall and for
+        // the closest one it can repair. The latter is preferred when there is one; with radius 2
+        // either winner must be under 4 squared units away.
+        float maxSqr = radius * radius;
         float sqrDist = Vector3.SqrMagnitude(pos - mUnit.position);
+        bool selfRepair = sqrDist < maxSqr && mUnit.CanBeRepairedBy(mUnit);
+        GameUnit repairable = selfRepair ? mUnit : null;
+        float repairSqr = selfRepair ? sqrDist : maxSqr;
         var units = mUnit.sightRangeList;
 
         for (int i = 0; i < units.size; ++i)
@@ -131,14 +136,22 @@
                 sqrDist = sqr;
                 unit = u;
             }
-        }
-        return (sqrDist < radius * radius) ? unit : null;
+
+            if (sqr < repairSqr && u.CanBeRepairedBy(mUnit))
+            {
+                repairSqr = sqr;
+                repairable = u;
+            }
+        }
+
+        if (repairable != null) return repairable;
+        return (sqrDist < maxSqr) ? unit : null;
     }
 
     protected void UpdateTarget(GameTarget target)
     {
-        // A unit under the marker wins; otherwise the nearest unit within 2 units of the marker is
-        // used, which may be this unit.
+        // A unit under the marker wins; otherwise the nearest repairable unit within 2 units of
+        // the marker is used, or failing that the nearest unit of any kind. Either may be this unit.
         mDesiredTarget = (target.unit != null) ? target.unit : GetClosestUnit(target.position, 2.0f);
 
         if (mDesiredTarget != null)
